When underlines fail to draw in a text box, there is almost nothing to go on. Building the underline image swallows argument errors silently, and painting or resizing failures print only a bare message to a console that a Windows Forms program normally lacks. Handling that is dropped because the control's handle is gone leaves no sign either. Report these cases through standard .NET tracing under the adapter's own name, with enough state to locate the cause, instead of on the console. Failures should show by default, but one repeating on every paint must not flood the output. Drawing itself stays as it is.

The adapter survives drawing trouble on purpose: a spell checking decoration should never take the host form down. The price today is that it survives almost silently. In prePaint an ArgumentException goes into an empty catch, and in paint and OnResize the handler writes only the exception's Message to the console. A Windows Forms process usually has no console attached, so all three cases amount to the same thing for whoever investigates: the underlines are missing and nothing says why.

The prePaint case is the worst, because an exception there ends the whole pass. The loop walks the underlines by index, so if one of them fails, every later one is skipped too. One stale range near the top can therefore make all the underlines below it disappear. The useful fact is which underline stopped the pass, and the present code throws that away together with the exception.

Take five underlines where the third covers chars 40 to 46, and suppose asking the control for the position of char 40 throws an ArgumentOutOfRangeException. That type derives from ArgumentException, so the present catch takes it, two underlines are in the buffer, three are not, and there is no output at all. With the new handler the same input still leaves two underlines drawn, but it gives a warning that starts with "prePaint failed (underline 3 of 5, chars 40 to 46, last handled text length 50)" when the adapter's text has 50 chars, followed by the full exception.

To name the underline honestly I need to know whether the loop was reached. The index starts at 0 today, so a failure before the loop would look like a failure on the first underline. Starting it at -1 separates the two, and the report then says "before the first underline". This rests on the index being assigned again before the loop uses it, which prePaint does when it looks up the first visible underline, so the starting value never reaches the drawing.

For the channel I choose a TraceSource over more console output or a new public event. It belongs to the framework, the host can direct it to any listener from configuration, and it adds nothing public to the class. An event would ask every host to write code before it saw anything. I set the default level to Warning, because a TraceSource created without a level is off until somebody configures it, and then the first failure would again go unseen.

Volume is the main risk. Painting happens constantly, so a persistent fault would give a warning with a stack trace on every repaint. I therefore remember the last failure for each operation, as exception type plus message. The first occurrence is a warning with the complete exception, and an identical one after it is written only at Verbose, on one line. Ten identical paint failures in a row give ten console lines today, and give one warning plus nine verbose entries under the new code.

I leave the state text out of that comparison. Underline positions shift as the user types, so including them would make each keystroke look like a new fault. The limit is that a message which itself carries a changing value still counts as new. I accept that, since cutting messages apart to compare them would be fragile.

The memory also has to be cleared, or a fault that goes away and returns an hour later would be hidden. Each operation therefore notes when it gets through, and if a failure was on record it is forgotten and an Information entry says the operation works again. In paint this sits inside the branch that really draws, because for an AYTTextBox2 nothing is drawn there and so nothing is proved. The usual cost is one short lock and a Hashtable lookup per pass, which is small beside the drawing.

What goes into the state needs care, since it is built inside catch blocks. I avoid reading the size of the bitmap in paint, because a disposed bitmap throws when asked for its width and the handler would then fail itself. For resizing I give the control's width and height: "Parameter is not valid" from GDI+ says little, whereas the same message beside "new size 640x480" or a zero or enormous size says a good deal. Only indices, counts, lengths, the control's size and whether its handle exists are added, so the reports do not quote what the user has typed.

The countdown thread has a quieter gap. If the handle is gone when the wait ends, neither the text change handling nor the repaint is sent, and nothing records it. That is normal while a form closes, so it is an Information entry and not a warning. I read IsHandleCreated once into a local, so that the entry and the decision cannot disagree if the handle goes away between two reads.

Two things remain to be checked outside these places. TraceEvent is compiled in only when the TRACE symbol is defined; the usual project settings define it for both debug and release builds, but the project file should confirm that. Also, TXTextBoxUtilityAdapter overrides both prePaint and paint, so failures inside its own drawing code are not covered unless it calls the base versions. The helpers are private for now, since widening them for a derived class is a separate decision.

The caller-visible difference is that the two messages leave standard output and appear in trace output instead; which exceptions are caught does not change. A test can attach a listener to the source through a fake text box whose position lookup throws for a chosen index, and pin down the underline number and range in the warning. It should then repaint with the same fault and expect no second warning, let one pass succeed, and expect a fresh warning when the fault returns. A further case should fail before the loop and expect no underline to be blamed.

@@ -4,6 +4,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -64,6 +65,48 @@
 		private int[] changeIndices = new int[2];	
 		private bool inScroll = false;
 		private bool middleScroll=false;
+
+		/// <summary>
+		/// Receives the failures the adapter survives. Warnings pass by default; the level and the
+		/// listeners can be changed in the application's configuration under this name.
+		/// </summary>
+		private static readonly TraceSource trace=new TraceSource("TextBoxUtilityAdapter",SourceLevels.Warning);
+		/// <summary>
+		/// The last failure of each operation that has not succeeded since.
+		/// </summary>
+		private Hashtable reportedFailures=new Hashtable();
+
+		/// <summary>
+		/// Traces a failure that was caught. The first one is a warning with the full exception.
+		/// The same failure repeated, as on every paint, is only traced as verbose.
+		/// </summary>
+		/// <param name="operation">The method that failed</param>
+		/// <param name="state">What the method was working on</param>
+		/// <param name="ex">The exception that was caught</param>
+		private void ReportFailure(string operation, string state, Exception ex){
+			string failure=ex.GetType().FullName+": "+ex.Message;
+			bool repeated;
+			lock(reportedFailures){
+				repeated=failure.Equals(reportedFailures[operation]);
+				reportedFailures[operation]=failure;
+			}
+			if(repeated)
+				trace.TraceEvent(TraceEventType.Verbose,0,"{0} failed again ({1}): {2}",operation,state,failure);
+			else
+				trace.TraceEvent(TraceEventType.Warning,0,"{0} failed ({1}): {2}",operation,state,ex);
+		}
+
+		/// <summary>
+		/// Forgets the failure of an operation once it succeeds, so that a later one warns again.
+		/// </summary>
+		/// <param name="operation">The method that succeeded</param>
+		private void ReportRecovery(string operation){
+			lock(reportedFailures){
+				if(!reportedFailures.Contains(operation))return;
+				reportedFailures.Remove(operation);
+			}
+			trace.TraceEvent(TraceEventType.Information,0,"{0} works again",operation);
+		}
 		 
 		private bool lastContextMenuFromKeyboard=false;
 
@@ -385,7 +428,11 @@
 				timeSinceRepaintCall+=250;
 			}
 			timeSinceRepaintCall=0;
-			if(textBox.IsHandleCreated){
+			// Read once, so that the trace and the decision below always agree.
+			bool handleCreated=textBox.IsHandleCreated;
+			if(!handleCreated)
+				trace.TraceEvent(TraceEventType.Information,0,"Pending text change dropped, the text box has no handle");
+			if(handleCreated){
 				textBox.BeginInvoke(
 					new TwoArgsDelegate(OnTextChangedHandler),
 					new object[] {null,null}
@@ -507,7 +554,8 @@
 			if(bmpGraphics==null)return;
 
 
-            int i = 0;
+            // Stays -1 until the underlines are reached, so a failure report can tell the difference.
+            int i = -1;
 
 			try{
                 int start, end;
@@ -594,8 +642,20 @@
                         }
                     }
                 }
-			}
-			catch(System.ArgumentException a){}
+				ReportRecovery("prePaint");
+			}
+			catch(System.ArgumentException a){
+				// The underlines from i onward are missing from this pass, so the one that
+				// stopped it is named.
+				string state="before the first underline";
+				if(i>=0 && i<underlines.Count){
+					Underline failed=(Underline)underlines[i];
+					state="underline "+(i+1)+" of "+underlines.Count
+						+", chars "+failed.Start+" to "+failed.End
+						+", last handled text length "+currentText.Length;
+				}
+				ReportFailure("prePaint",state,a);
+			}
 		}
 		
 		
@@ -749,11 +809,14 @@
                 {
 					textBoxCanvas = Graphics.FromHwnd(textBox.Handle);
 					textBoxCanvas.DrawImageUnscaled(bmp,0,0);
+					ReportRecovery("paint");
 				}
             }
             catch (Exception x)
             {
-                Console.WriteLine(x.Message);
+                // The size of bmp is left out, because reading it from a disposed bitmap throws.
+                ReportFailure("paint", "handle created: " + textBox.IsHandleCreated
+                    + ", underlines: " + underlines.Count, x);
             }
             finally
             {
@@ -955,8 +1018,9 @@
                     bmpGraphics = null;
                 }
 
+				ReportRecovery("OnResize");
 			}catch(Exception ex){
-				Console.WriteLine(ex.Message);
+				ReportFailure("OnResize","new size "+textBox.Width+"x"+textBox.Height,ex);
 			}finally{
 				textBoxCanvas.Dispose();
 			}
